The utility tests repeat themselves. Almost every test spells out the same container lookup, and the two package installation tests are the same code with a different package name and expected status. That noise hides what each test checks, and a new installation case would mean copying a whole method. Tidy this up so that each lookup reads briefly and the installation cases sit together as data rows. Every package, expected status and other assertion must stay as strict as today. It is fine for the two installation tests to end up under one new test name.

Every test I touch gets its subject through `console.Container.Resolve<...>()`. There are ten of these calls in the affected lines: two in the platform test, one in the installed-package theory, one in each installation fact, two in the port test, and one each in the pipe, file type and global task tests. The prefix says nothing about the behaviour under test, yet it opens most of the long lines. The interesting part, the provider name and its argument, is pushed to the right.

The installation tests are the clearer case of duplication. `InstallingAPackageThatDoesNotExistFails` and `InstallingAPackageThatIsInstalledSucceeds` both resolve `IInstallPackageExecutor`, call `Execute` with a literal package name and compare `result.Status`. Only the name and the expected status differ. The theory directly above them, `PackageInstalledAnswerFollowsApt`, already expresses the same two packages as rows with a boolean, so the file has a pattern that suits this pair.

For the lookups I want a small private generic method on the test class that forwards to the container. It can be an instance method because the class takes `console` as a primary constructor parameter and the tests already use that parameter directly. I constrain its type parameter to `notnull`, since the Autofac extension method probably carries the same constraint and an unconstrained parameter could then bring a nullability warning. The method keeps no state and caches nothing, so each call still asks the container at the moment the test needs the object. Lifetimes therefore remain whatever the registrations say.

I consider going further in the platform test, with a helper that both resolves an `IArtifactResolver` and awaits `ResolveAsync`. That would shorten two lines, but it would need a generic parameter passed into `IArtifactResolver`, whose constraints I would have to check first. It would also hide the one call that test is really about. Keeping `ResolveAsync` visible in the test is the better trade. Likewise I do not store providers in fields: each test uses a different one, and a failed resolution should break only the test that needs it.

For the installation theory the expected status has to come from the row. Putting `OperationResultStatus` values straight into `InlineData` is the obvious option, but attribute arguments must be constants and a public test method can only take parameter types that are at least as accessible. The type is probably a public enum, yet nothing in this cleanup needs to depend on that. A boolean `succeeds` matches the style of the neighbouring theory, and the body maps it to `OperationResultStatus.Success` or `OperationResultStatus.Failure`. The comparison is still against one exact status, not merely "not successful".

Taking the two rows through the code: today `veltetra-no-such-package` goes to `Execute` in its own fact and the result must equal `Failure`. In the theory the row carries `false`, the conditional picks `Failure`, and the same equality check applies. For `bash`, the present fact expects `Success`; the row carries `true` and the conditional picks `Success`. If the executor returned some third status for either package, both the old facts and the new rows would fail, so nothing is loosened.

The pipe test shows that the lookup change is purely a matter of form. With `echo hi | tr h j` the present line resolves `VirtualCli` from the container and calls `ProcessCommandWithAPipe` with `wrapShell: false`, and the test expects `Success` with output `ji`. With the helper the same type is resolved from the same container and receives the same arguments, so the expected pair remains `Success` and `ji`. The port test behaves the same way: the taken port is still passed as a string to both providers, and the closest port must still be greater than the taken one.

One visible consequence is naming. The two installation facts become two cases of a single theory called `InstallResultFollowsApt`, so anything that selects tests by the old method names has to use the new one. I think that is acceptable for a test class, and the row arguments identify which package failed. The class stays in its `Process state` collection, so the cases remain under the same collection arrangement as before.

The comments need care as well. The two explanations in the installation facts, that an unknown package must give a failure and that installing the already present `bash` must still succeed, both remain true and belong together above the shared assertion. In the global task test the container is used twice, once for the lookup and once as a constructor argument. Only the lookup changes; `ConsolePreparationResults` must still receive `console.Container` itself.

No new test is needed for a forwarding method, since every test that calls it exercises it. What has to be pinned down is that both installation rows are discovered and compare against their exact status, and that the remaining assertions keep their wording and order. The `Autofac` import also has to remain, because the helper still calls the extension method. After this, another installation case costs one data row instead of another copied method.

@@ -24,11 +24,14 @@
 [Collection("Process state")]
 public class UtilsTests(PreparedConsole console)
 {
+    // Every test takes its subject from the container of the prepared console.
+    private T Resolve<T>() where T : notnull => console.Container.Resolve<T>();
+
     [Fact]
     public async Task PlatformInfoDescribesThisDebian()
     {
-        var platform = await console.Container.Resolve<IArtifactResolver<PlatformInfo>>().ResolveAsync();
-        var extended = await console.Container.Resolve<IArtifactResolver<ExtendedPlatformInfo>>().ResolveAsync();
+        var platform = await Resolve<IArtifactResolver<PlatformInfo>>().ResolveAsync();
+        var extended = await Resolve<IArtifactResolver<ExtendedPlatformInfo>>().ResolveAsync();
         var osRelease = File.ReadAllText("/etc/os-release");
 
         Assert.Equal(OS.Linux, platform.OperatingSystem);
@@ -47,27 +50,19 @@
     [InlineData("veltetra-no-such-package", false)]
     public async Task PackageInstalledAnswerFollowsApt(string package, bool installed)
     {
-        var provider = console.Container.Resolve<IsPackageInstalledAnswerProvider>();
-
-        Assert.Equal(installed, await provider.IsTrueAsync(package));
+        Assert.Equal(installed, await Resolve<IsPackageInstalledAnswerProvider>().IsTrueAsync(package));
     }
 
-    [Fact]
-    public async Task InstallingAPackageThatDoesNotExistFails()
+    [Theory]
+    [InlineData("bash", true)]
+    [InlineData("veltetra-no-such-package", false)]
+    public async Task InstallResultFollowsApt(string package, bool succeeds)
     {
-        // A package that apt cannot find must give a Failure result.
-        var result = await console.Container.Resolve<IInstallPackageExecutor>().Execute("veltetra-no-such-package");
+        // Installing the already present bash must still report Success, and a package that apt
+        // cannot find must give a Failure result.
+        var result = await Resolve<IInstallPackageExecutor>().Execute(package);
 
-        Assert.Equal(OperationResultStatus.Failure, result.Status);
-    }
-
-    [Fact]
-    public async Task InstallingAPackageThatIsInstalledSucceeds()
-    {
-        // Installing the already present bash must still report Success.
-        var result = await console.Container.Resolve<IInstallPackageExecutor>().Execute("bash");
-
-        Assert.Equal(OperationResultStatus.Success, result.Status);
+        Assert.Equal(succeeds ? OperationResultStatus.Success : OperationResultStatus.Failure, result.Status);
     }
 
     [Fact]
@@ -80,9 +75,9 @@
         {
             var taken = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-            Assert.False(await console.Container.Resolve<IsPortAvailableAnswerProvider>().IsTrueAsync(taken.ToString()));
+            Assert.False(await Resolve<IsPortAvailableAnswerProvider>().IsTrueAsync(taken.ToString()));
             // The closest available port must lie above the taken one and must test as free.
-            var closest = await console.Container.Resolve<ClosestAvailablePortNumberAnswerProvider>().AnswerAsync(taken.ToString());
+            var closest = await Resolve<ClosestAvailablePortNumberAnswerProvider>().AnswerAsync(taken.ToString());
             Assert.True(closest > taken);
             Assert.True(IsPortAvailableAnswerProvider.IsPortAvailable(closest));
         }
@@ -99,7 +94,7 @@
     {
         // With wrapShell false the command is split at the pipe and the two programs are joined by
         // VirtualCli; "echo hi | tr h j" gives "ji", compared without a trailing newline.
-        var result = await console.Container.Resolve<VirtualCli>().ProcessCommandWithAPipe(command, wrapShell: false);
+        var result = await Resolve<VirtualCli>().ProcessCommandWithAPipe(command, wrapShell: false);
 
         Assert.Equal((OperationResultStatus.Success, output), (result.Status, result.StandardOutput));
     }
@@ -114,7 +109,7 @@
         var directory = Directory.CreateTempSubdirectory("veltetra-exists-").FullName;
         File.WriteAllText(Path.Combine(directory, ".hidden"), "");
 
-        Assert.True(await console.Container.Resolve<DoesFileExistAnswerProvider>().IsTrueAsync([Path.Combine(directory, name), type]));
+        Assert.True(await Resolve<DoesFileExistAnswerProvider>().IsTrueAsync([Path.Combine(directory, name), type]));
     }
 
     [Fact]
@@ -122,7 +117,7 @@
     {
         // ThrowsAsync needs the exact type, so AwaitGlobalTasks must rethrow the task's own
         // InvalidOperationException rather than a wrapper.
-        var results = new ConsolePreparationResults(console.Container.Resolve<IChatSimulator>(), () => { }, console.Container, new CancellationTokenSource());
+        var results = new ConsolePreparationResults(Resolve<IChatSimulator>(), () => { }, console.Container, new CancellationTokenSource());
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => results.AwaitGlobalTasks([Task.FromException(new InvalidOperationException("failed"))]));
     }
